A category in the custom material library can only be handled one row at a time. Deleting a category that still has subcategories or materials leaves them pointing at something gone, its parent cannot be changed after creation, and nothing lists the materials or components of a category including its subcategories. Make it possible to list, relocate and delete a category together with everything below it. A relocation should take a position among its new siblings and be refused if it would put a category inside itself. Deleting or relocating an unknown category must change nothing. Existing operations keep behaving as they do.

The library is a tree of categories with materials hanging off them and components hanging off materials, but the operations on categories treat each one as a lone row. DeleteCatalogMethod is a single "delete from CLLB where ID=@id". UpdateCatalogSort and UpdateCatalogName each touch one column of one row. The reads are just as flat: SelectMethod returns every material, with no way to ask for one part of the tree.

The delete is where this hurts most. Take category 1 at the top, category 2 with ParentID 1, category 3 with ParentID 2, and a material whose CLLBID is 3. DeleteCatalogMethod for 1 removes exactly one row. Category 2 still says ParentID 1, which no longer exists, and everything under it has no path from the top. HasChildren would return true for 1, so a careful caller can refuse the delete, but then the user has to empty the branch by hand from the bottom up.

Relocation has no workaround that keeps the row. Neither category update writes ParentID, so a category put in the wrong place can only be recreated elsewhere under a new ID, and its materials would then need a new CLLBID. That is a lot of work for a change that amounts to one ParentID.

I want three abilities that share one idea, the branch: a category plus every category reachable from it through ParentID. Listing returns the branch's materials or components, relocation hangs the branch somewhere else, and deletion takes the whole branch with its contents. Once the set of IDs is computed in one place, each of the three is short.

To compute the set I read the category table once through SelectCatalogMethod and walk it in memory. A recursive SQL query would be more compact, but it depends on the SQLite version the provider ships with, which I would have to check first. A category table in a user library is probably small, so reading all of it is cheap. The walk starts with the requested ID and appends children level by level, so for the example it yields 1, 2, 3.

The walk has to finish on bad data too. If two categories name each other as parent, a naive traversal never ends, so I keep a set of IDs already taken and follow each category only once. A NULL ParentID is treated as having no parent in the table, which keeps such a row out of every branch except its own and avoids a conversion failure on DBNull.

For deletion I considered having DeleteCatalogMethod cascade. I reject that because DeleteMaterialCatalog forwards to it, and a caller that expects one row to go would silently start losing materials. A separate DeleteCatalogBranchMethod makes the wider effect explicit. It builds one list of statements and hands it to the batch form of Execute, so components, materials and categories go together. Within the list I go from the deepest category up, and for each one the components come before the materials and the materials before the category. For the example that is nine statements, beginning with category 3 and ending with the row for category 1.

There is a trap in starting the walk from an ID that is not a category. Top-level categories probably carry a ParentID of 0, so a branch started at 0 contains every top-level category and therefore the whole library. A delete called with 0 by mistake would wipe the file. Both deletion and relocation therefore first check that the ID exists as a category row and return false without writing if it does not. The listings skip that check: asking for 0 then simply returns everything reachable from the top, which is harmless and arguably useful.

Relocation needs its own guard. Moving category 1 under category 3 would cut the branch loose from the top and close a loop. Since 3 is in the set computed for 1, the check is just whether the new parent is contained in the branch. The set begins with the category itself, so moving 1 under 1 is refused by the same test. I do not verify that the new parent exists, because the value used for the top level is itself not a category row and I would rather not hard-code it.

A new parent alone is not enough, because the category also needs a place among its siblings, and UpdateCatalogSort can only set one Sort value. Inserting between two siblings with consecutive values would need several calls. So the relocation takes a zero-based index, clamps it to the valid range, and writes the siblings' Sort values again from 1 in the same batch. If category 4 at the top goes under 1 at index 0, the siblings become 4, 2: category 4 gets ParentID 1 and Sort 1, and category 2 gets Sort 2. An index of 99 would put 4 after 2 instead.

That renumbering means other rows under the target parent can receive new Sort values, although their order relative to each other stays as the category read returns it. The group the category leaves keeps its numbers with a gap, which does no harm to ordering. Passing the current parent with a different index reorders within that group, so no separate reorder operation is needed.

For the listings I keep the columns and ordering of the full reads, so a grid bound to one can be bound to the other. The branch IDs go into the statement as a comma-separated list of integers, which avoids one parameter per category and any limit on their number. Components are found by joining to their material, so a component whose material is missing does not appear in any branch; it belongs to no category any more. Typed variants follow the pattern that SelectModels and SelectZcModels already set, by passing the table through ReadRows.

The descriptive comments need attention as well. The opening comment says only inserts and deletes are batched and names only two typed reads, both of which stop being true. The comment in HasChildren mentions only the single-row delete as the reason to check, and it is worth saying there that a non-empty category now has another way out.

Tests should use a small library file with the four categories above, a material in category 3 and another in category 4, each with one component. Deleting branch 1 must leave category 4, its material and its component untouched and remove everything else, while deleting with an unknown ID must return false and leave all three tables as they are. Moving 1 under 3 and under itself must return false and write nothing. Moving 4 under 1 at indexes 0, 1 and 99 should pin the Sort values, and a library where two categories are each other's parent should pin that the walk ends. Finally, DeleteCatalogMethod on category 1 should still remove just that one row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a user material library file: categories, materials under a category, and
  * component rows under a material. New IDs are chosen here from the current maximum of each table
- * rather than by the database. Multi-row inserts and deletes are sent as one batch so they apply
- * together. Reads return DataTable, and SelectModels and SelectZcModels map the same rows to typed
- * models.
+ * rather than by the database. Multi-row inserts, deletes and category moves are sent as one batch
+ * so they apply together. Reads return DataTable, and the methods ending in Models map the same rows
+ * to typed models. A category can also be listed, moved or deleted as a branch, that is, together
+ * with every category below it; the branch is worked out in memory from one read of the categories.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 用户补充材料库：材料类别（CLLB）、材料（CustomCLB，CLLBID 指向类别 ID）、材料组成物
     /// （CustomCLZC，ParentID 指向材料 ID）。一个模型写入与它类型同名的表，列名即属性名。
+    /// 类别经 ParentID 成树；名称带 Branch 的方法作用于一个类别连同其全部下级类别。
     /// </summary>
     public class CustomMaterialDataObject : FileDataObject
     {
@@ -32,9 +34,30 @@
             return Query(path, "select * from CustomCLB order by Sort,ID");
         }
 
+        /// <summary>
+        /// 类别 categoryId 及其全部下级类别的材料
+        /// </summary>
+        public DataTable SelectBranchMethod(string path, int categoryId)
+        {
+            // Same columns and order as SelectMethod; for category 1 with category 2 below it the
+            // filter reads "CLLBID in (1,2)".
+            return Query(path, "select * from CustomCLB where CLLBID in (" + BranchIdList(path, categoryId) + ") order by Sort,ID");
+        }
+
         public DataTable SelectZcMethod(string path)
         {
             return Query(path, "select * from CustomCLZC order by ParentID,Sort,ID");
+        }
+
+        /// <summary>
+        /// 类别 categoryId 及其全部下级类别的材料的组成物
+        /// </summary>
+        public DataTable SelectBranchZcMethod(string path, int categoryId)
+        {
+            // A component belongs to a category only through its material, so one whose material no
+            // longer exists is in no branch.
+            return Query(path, "select z.* from CustomCLZC z inner join CustomCLB m on z.ParentID=m.ID where m.CLLBID in ("
+                + BranchIdList(path, categoryId) + ") order by z.ParentID,z.Sort,z.ID");
         }
 
         public DataTable SelectZcNewMethod(string path)
@@ -65,9 +88,19 @@
             return ReadRows<CustomCLB>(SelectMethod(path));
         }
 
+        public List<CustomCLB> SelectBranchModels(string path, int categoryId)
+        {
+            return ReadRows<CustomCLB>(SelectBranchMethod(path, categoryId));
+        }
+
         public List<CustomCLZC> SelectZcModels(string path)
         {
             return ReadRows<CustomCLZC>(SelectZcMethod(path));
+        }
+
+        public List<CustomCLZC> SelectBranchZcModels(string path, int categoryId)
+        {
+            return ReadRows<CustomCLZC>(SelectBranchZcMethod(path, categoryId));
         }
 
         /// <summary>
@@ -91,16 +124,45 @@
 
         public bool DeleteCatalogMethod(string path, int id)
         {
+            // Only the category's own row goes; DeleteCatalogBranchMethod also takes what is below.
             return Execute(path, "delete from CLLB where ID=@id", Param("@id", id));
         }
 
         /// <summary>
+        /// 删除类别连同其全部下级类别、这些类别的材料及材料的组成物；类别不存在时返回 false
+        /// </summary>
+        public bool DeleteCatalogBranchMethod(string path, int id)
+        {
+            List<DataRow> rows = CatalogRows(path);
+            // An ID that is no category may still be the ParentID of the top-level categories, and
+            // its branch would then be the whole library.
+            if (!HasCatalog(rows, id))
+                return false;
+            List<string> sqls = new List<string>();
+            List<IDataParameter[]> parameters = new List<IDataParameter[]>();
+            List<int> ids = BranchIds(rows, id);
+            // Deepest categories first, so no row is removed before the rows that point at it.
+            ids.Reverse();
+            foreach (int categoryId in ids)
+            {
+                sqls.Add("delete from CustomCLZC where ParentID in (select ID from CustomCLB where CLLBID=@id)");
+                parameters.Add(new IDataParameter[] { Param("@id", categoryId) });
+                sqls.Add("delete from CustomCLB where CLLBID=@id");
+                parameters.Add(new IDataParameter[] { Param("@id", categoryId) });
+                sqls.Add("delete from CLLB where ID=@id");
+                parameters.Add(new IDataParameter[] { Param("@id", categoryId) });
+            }
+            return Execute(path, sqls, parameters);
+        }
+
+        /// <summary>
         /// 类别下有下级类别或材料
         /// </summary>
         public bool HasChildren(string path, int id)
         {
             // Two separate count queries; either being non-zero marks the category as having
-            // children, which callers can check before DeleteCatalogMethod.
+            // children, which callers can check before DeleteCatalogMethod; a category that has
+            // some can be removed as a whole with DeleteCatalogBranchMethod.
             return MaxOf(path, "select count(*) from CLLB where ParentID=@id", Param("@id", id)) > 0
                 || MaxOf(path, "select count(*) from CustomCLB where CLLBID=@id", Param("@id", id)) > 0;
         }
@@ -108,6 +170,32 @@
         public bool UpdateCatalogSort(string path, int id, int sort)
         {
             return Execute(path, "update CLLB set Sort=@sort where ID=@id", Param("@sort", sort), Param("@id", id));
+        }
+
+        /// <summary>
+        /// 把类别连同其下级移到 parentId 之下，排在同级的第 index 位（从 0 起，超出范围时取首位或末位）；
+        /// 类别不存在，或 parentId 是它自己或它的下级时，不作改动并返回 false
+        /// </summary>
+        public bool MoveCatalogBranchMethod(string path, int id, int parentId, int index)
+        {
+            List<DataRow> rows = CatalogRows(path);
+            // A parent inside the branch would close a loop cut off from the top level. Any other
+            // parentId is taken as given, since the top-level value is not a category itself.
+            if (!HasCatalog(rows, id) || BranchIds(rows, id).Contains(parentId))
+                return false;
+            // The rows come ordered by Sort and ID within a parent, so the siblings keep their order.
+            List<int> siblings = rows.Where(p => ParentOf(p) == parentId)
+                .Select(p => Convert.ToInt32(p["ID"])).Where(p => p != id).ToList();
+            siblings.Insert(Math.Max(0, Math.Min(index, siblings.Count)), id);
+            List<string> sqls = new List<string>();
+            List<IDataParameter[]> parameters = new List<IDataParameter[]>();
+            // Siblings are numbered again from 1; only the moved category gets a different ParentID.
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                sqls.Add("update CLLB set ParentID=@parentId, Sort=@sort where ID=@id");
+                parameters.Add(new IDataParameter[] { Param("@parentId", parentId), Param("@sort", i + 1), Param("@id", siblings[i]) });
+            }
+            return Execute(path, sqls, parameters);
         }
 
         public bool UpdateCatalogName(string path, int id, string name)
@@ -237,6 +325,50 @@
             return cllb + "1001";
         }
 
+        private List<DataRow> CatalogRows(string path)
+        {
+            return SelectCatalogMethod(path).Rows.Cast<DataRow>().ToList();
+        }
+
+        private static bool HasCatalog(List<DataRow> rows, int id)
+        {
+            return rows.Any(p => Convert.ToInt32(p["ID"]) == id);
+        }
+
+        private static int? ParentOf(DataRow row)
+        {
+            // A NULL ParentID matches no category.
+            object o = row["ParentID"];
+            return o == DBNull.Value ? (int?)null : Convert.ToInt32(o);
+        }
+
+        /// <summary>
+        /// 类别 id 及其全部下级类别的 ID，id 在最前，逐级向下
+        /// </summary>
+        private static List<int> BranchIds(List<DataRow> rows, int id)
+        {
+            ILookup<int, int> children = rows.Where(p => ParentOf(p) != null)
+                .ToLookup(p => ParentOf(p).Value, p => Convert.ToInt32(p["ID"]));
+            List<int> ids = new List<int> { id };
+            // Each category is taken once, so the walk ends even if the file holds a loop.
+            HashSet<int> seen = new HashSet<int> { id };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (int child in children[ids[i]])
+                {
+                    if (seen.Add(child))
+                        ids.Add(child);
+                }
+            }
+            return ids;
+        }
+
+        private string BranchIdList(string path, int id)
+        {
+            // Integers only, so the list can stand in the SQL text without parameters.
+            return string.Join(",", BranchIds(CatalogRows(path), id).Select(p => p.ToString()).ToArray());
+        }
+
         private static int MaxOf(string path, string sql, params SQLiteParameter[] parameters)
         {
             object o = Scalar(path, sql, parameters);
